ManualEncode and ManualDecode are meant for large files, yet a caller learns nothing until they return. The only sign of movement is a line written to the console, which a windowed program normally never shows, so a page cannot drive a progress bar during a long run. Let callers of these two methods optionally receive the bytes processed so far and the total input size as the work proceeds. Empty input needs no report. If the caller's own reporting throws, neither file may stay open. Existing two-argument calls, results and output files must stay as they are.

ManualEncode and ManualDecode both take an input path and an output path and return a bool. Their summaries say they support large inputs, and they hand the work to File2FileDES, which reads the input in chunks of up to 1024 bytes. After each chunk it adds bytesRead to offset and prints the running count with Console.WriteLine. So the number a user interface needs already exists at the right moment, but it goes only to the console.

In a desktop program that output usually has no visible window behind it. A page that encodes a big file can show a busy cursor at best, because the call gives back one bool at the end. The need is therefore a way out for a value the helper already computes, not a new measurement.

I want a plain callback that takes two long values: bytes consumed so far and the total input size. Action<long, long> fits, since it comes from the standard library and the file already imports System. Passing the total alongside the count saves the caller from opening or measuring the input itself. A percentage would be smaller to pass, but it throws away the byte counts that a label might want, and the caller can derive it in one division.

For the public side I prefer a three-argument form of each method, with the two-argument form delegating to it with null. An optional parameter on the public methods would read shorter, but it changes their compiled signature, and an assembly built against the old one would fail to find it until rebuilt. For the private File2FileDES that concern does not exist, so a trailing parameter defaulting to null is enough. The file methods that pages elsewhere call, such as RefreshRequestEncode and SettingRequestEncode, probably go through the same helper with five arguments, and those calls still bind as they do now.

Take a 1500-byte input. With full reads from a local disk, the loop handles 1024 bytes and then 476. Today that prints "1024 bytes processed" and "1500 bytes processed" and tells the caller nothing. With a callback supplied, the same two console lines appear and the callback receives (1024, 1500) and then (1500, 1500). With the two-argument form the callback is null, the new branch is skipped, and only the console lines remain.

The last report deserves care. The final block is written only when the CryptoStream is closed, after the loop, and when decoding that is also where the padding is checked. Decoding a 1504-byte file under the wrong settings can therefore report (1504, 1504) and still return false. I do not want to hold back the last report to hide this, because the count honestly describes input consumed. Instead the parameter documentation says that reaching the total is not success and that the return value decides.

An empty input is the other boundary. The loop is driven by the input length, so for zero bytes its body should not run and no report is made. That suits callers: they never receive a total of zero, and a percentage calculation cannot divide by it. The documentation states this so that nobody waits for a closing report that does not come.

Calling foreign code inside the loop brings in a new kind of failure. The comment above the return in ManualEncode says that only a CryptographicException in the streaming step becomes false, while other failures reach the caller as exceptions. If a callback touches a disposed control and throws, both FileStreams would stay open until they are collected, and the output could remain locked. So I catch around the callback alone, close OutStream and InStream, and rethrow. I keep this narrow on purpose, since a catch around the whole loop would also alter what happens after ordinary read or write failures, which is a separate question. One consequence is that a callback throwing a CryptographicException itself is treated like any other one in that step and ends as false. I accept that, as a progress handler has little reason to raise it. The partly written output stays on disk in either case.

The callback runs synchronously on the calling thread, once per chunk, the same rhythm as the existing console line. A caller working on a background thread has to marshal to the interface itself, and one with a very large file may want to repaint less often than every 1024 bytes. Throttling inside the helper would mean choosing an interval for everyone, so I leave that to the caller.

Tests should encode a 1500-byte file with a callback and check that the counts rise, that the total is always 1500 and that the last count equals it. They should decode the result and compare it with the source, and confirm that the two-argument form produces an identical output file. A further case uses an empty file and expects no reports. The last one throws an InvalidOperationException from the callback, expects it to arrive at the caller, and then deletes both files to prove that neither is still open.

@@ -45,6 +45,20 @@
         /// <returns></returns>
         public static bool ManualEncode(string strInputFile, string strOutputFile)
         {
+            return ManualEncode(strInputFile, strOutputFile, null);
+        }
+        /// <summary>
+        /// 文件加密,支持大位数加密,并在处理过程中报告进度
+        /// </summary>
+        /// <param name="strInputFile"></param>
+        /// <param name="strOutputFile"></param>
+        /// <param name="progress">
+        /// Receives the input bytes processed so far and the total input size after each chunk, on
+        /// the calling thread; may be null. An empty input makes no report.
+        /// </param>
+        /// <returns></returns>
+        public static bool ManualEncode(string strInputFile, string strOutputFile, Action<long, long> progress)
+        {
             // Both settings are stored encrypted; the private Decrypt turns each into text whose
             // ASCII bytes become the DES key and IV, and DES takes exactly 8 bytes for each, so
             // each decrypted setting has to be 8 ASCII characters.
@@ -53,7 +67,7 @@
 
             // Returns false only when a CryptographicException is raised inside the streaming
             // step; other failures, such as a missing input file, reach the caller as exceptions.
-            return File2FileDES(strInputFile, strOutputFile, desKey, desIV,CryptorMode.ENCODE);
+            return File2FileDES(strInputFile, strOutputFile, desKey, desIV, CryptorMode.ENCODE, progress);
         }
         /// <summary>
         /// 文件解密,支持大位数解密
@@ -62,13 +76,29 @@
         /// <param name="strOutputFile"></param>
         /// <returns></returns>
         public static bool ManualDecode(string strInputFile, string strOutputFile)
+        {
+            return ManualDecode(strInputFile, strOutputFile, null);
+        }
+        /// <summary>
+        /// 文件解密,支持大位数解密,并在处理过程中报告进度
+        /// </summary>
+        /// <param name="strInputFile"></param>
+        /// <param name="strOutputFile"></param>
+        /// <param name="progress">
+        /// Receives the input bytes processed so far and the total input size after each chunk, on
+        /// the calling thread; may be null. An empty input makes no report. Reaching the total
+        /// does not mean success, because the last block is checked afterwards; the return value
+        /// decides.
+        /// </param>
+        /// <returns></returns>
+        public static bool ManualDecode(string strInputFile, string strOutputFile, Action<long, long> progress)
         {
             // Uses the same two settings as ManualEncode, so a file decodes correctly only under
             // the settings it was encoded with.
             byte[] desKey = System.Text.Encoding.ASCII.GetBytes(Decrypt(ThisComputer.GetAppSetting("CipherStr")));
             byte[] desIV = System.Text.Encoding.ASCII.GetBytes(Decrypt(ThisComputer.GetAppSetting("CipherIV")));
 
-            return File2FileDES(strInputFile, strOutputFile, desKey, desIV, CryptorMode.DECODE);
+            return File2FileDES(strInputFile, strOutputFile, desKey, desIV, CryptorMode.DECODE, progress);
         }
 
         /// <summary>
@@ -79,8 +109,9 @@
         /// <param name="desKey">加密KEY</param>
         /// <param name="desIV">加密初始化矢量</param>
         /// <param name="CRYPTORMODE">加解密模式</param>
-        /// <returns></returns>
-        private static bool File2FileDES(string strInputFile, string strOutputFile, byte[] desKey, byte[] desIV,CryptorMode CRYPTORMODE)
+        /// <param name="progress">进度回调(已处理字节数,总字节数),可为null</param>
+        /// <returns></returns>
+        private static bool File2FileDES(string strInputFile, string strOutputFile, byte[] desKey, byte[] desIV, CryptorMode CRYPTORMODE, Action<long, long> progress = null)
         {
             // The files are opened outside the try, so errors from opening them are thrown to the
             // caller rather than turned into false.
@@ -123,6 +154,21 @@
                     decStream.Write(buffer, 0, bytesRead);
                     offset += bytesRead;
                     Console.WriteLine("{0} bytes processed", offset);
+                    if (progress != null)
+                    {
+                        try
+                        {
+                            progress(offset, totalLength);
+                        }
+                        catch (Exception)
+                        {
+                            // The callback is the caller's code; when it fails, both files are
+                            // closed before the exception moves on, so neither stays locked.
+                            OutStream.Close();
+                            InStream.Close();
+                            throw;
+                        }
+                    }
                 }
                 // Closing the CryptoStream first writes the final block, and when decoding it
                 // checks the padding, which is where a wrong key usually surfaces as a
